The Save node for families falls over or misreports in ordinary cases. If the list holds a family that cannot be opened for editing, the whole batch stops at that family and nothing after it is saved. Passing the same family twice with overwrite turned off also stops the batch, because the second save finds its own file. The summary names the categories of in-place families even though they are never written. Save should write every family it can, skip the rest, and report a count and category list that match the files actually written.

Save turns the input list into Revit families and takes the document from the first one. Before the loop it builds the summary categories from every family in the list, using Distinct and then an Aggregate that joins the names. The loop skips in-place families, resolves the target folder through PathBuilder and opens each remaining family with doc.EditFamily. It then calls SaveAs on a file named after the family and closes the editing copy. The result string counts the families that are not in-place and appends the category names built earlier.

The first weakness is that the loop only guards against IsInPlace. EditFamily throws for a family that is not editable, and nothing catches that, so one such family ends the node with an exception. The families already processed are on disk, and the ones after it are never touched. The Edit node in the same class already filters on IsEditable before calling EditFamily, so this weakness is specific to Save. HasAssociated has a similar problem but swallows it with a catch.

The second weakness is repetition. Each family is saved to a file named after the family, so a family that appears twice in the input is written to the same file twice. With overwrite true that is only wasted work, and the count reports two files where there is one. With overwrite false the SaveAs options forbid replacing the file, so the second SaveAs throws. That stops the batch and leaves that editing copy open, because Close is never reached.

The third weakness is the summary. Its own comment admits that in-place families add their category even though they are not saved. The category list is computed separately from the loop, so it can name a category for which no file exists. Once non-editable and repeated families are skipped as well, a count built from that filter would be wrong too. Keeping two filters in step, one for the summary and one for the loop, is what allowed them to drift apart.

I would rather have the loop record what it writes. A list of category names, a counter and a set of element ids are declared before the loop. A family is skipped when it is in-place or not editable, or when its id is already in the set. HashSet.Add returns false on a repeat, so the same call both checks and records. After SaveAs and Close, the counter goes up and the family's category is appended if it is not listed yet. The summary is then string.Join of that list, and the number is the counter. Distinct keeps first-appearance order and the list does the same, so the category order for the saved families matches the old output. This also drops the odd Aggregate lambda, which drops every later name when the first name is empty and throws on an empty sequence.

I considered wrapping EditFamily in a try and catching its exception, as HasAssociated does. That would also hide real failures, such as a bad path or a file that is locked. IsEditable is the condition Revit provides for this check, and Edit already relies on it, so checking it beforehand is narrower. A SaveAs failure for any other reason should still surface as an exception, as it does today.

For example, take a list holding the same door family twice, with overwrite false. Today the first copy is written, and the second SaveAs throws because the file exists. With the change, the second entry is skipped by its id and the node returns "1 File(s) Saved: Doors". Now take a door family plus an in-place generic model. Today that returns "1 File(s) Saved: Doors, Generic Models". Afterwards it returns "1 File(s) Saved: Doors", and the count is the same but the category list is accurate.

There are a few edge cases. When every input family is skipped, the old code still listed their categories after a count of 0. It now returns "0 File(s) Saved: " with an empty list, which describes what happened. An empty input list still fails at FirstOrDefault().Document before any of this code runs, and I am not changing that here. A family whose save throws is never recorded, but the exception ends the node anyway. Two different families cannot share a name within one document, so the id check is enough to prevent writing the same file twice.

Other parts have to follow. The comment above the old category block becomes false, and so does the comment over the result line, so both are rewritten to say that only written families are counted and named. The comment on the IsInPlace check is extended to cover the editability and repeat checks. The Save summary is updated so the node's description tells users which families are skipped.

A test should pass a list containing a non-editable family between two editable ones. It should check that both editable files exist and that the count is 2. Another test should pass the same family twice with overwrite false, and expect one file and a count of 1 rather than an exception. A third should mix an in-place family with a saved one and check that the in-place family's category is not in the summary.

@@ -253,7 +253,8 @@
         }
 
         /// <summary>
-        /// Save Family
+        /// Save Family. In-place families, families that cannot be edited and repeats of a family
+        /// already saved are skipped; the summary counts and names only the files actually written.
         /// </summary>
         /// <param name="family"></param>
         /// <returns></returns>
@@ -267,12 +268,12 @@
             var families = family.Select(x => x.InternalElement as Autodesk.Revit.DB.Family);
             var doc = families.FirstOrDefault().Document;
 
-            // Joins the distinct category names for the summary, e.g. Doors, Doors, Windows gives
-            // "Doors, Windows". In-place families count here even though they are not saved.
-            var cats = families
-                .Select(x => x.FamilyCategory.Name)
-                .Distinct()
-                .Aggregate((x, y) => x.Length < 1 ? x : x + ", " + y);
+            // Category names of the families actually written, in first-appearance order and
+            // without repeats, e.g. Doors, Doors, Windows gives "Doors, Windows". Skipped
+            // families contribute nothing here.
+            var savedCats = new List<string>();
+            var savedIds = new HashSet<ElementId>();
+            var savedCount = 0;
 
             // Save As Options
             var opt = new SaveAsOptions
@@ -284,8 +285,17 @@
             Services.KillTransactionManager();
             foreach (var fam in families)
             {
-                // In-place families cannot be saved as separate files.
-                if (fam.IsInPlace)
+                // In-place families cannot be saved as separate files, and EditFamily throws for
+                // a family that is not editable, which would abort the whole batch. Both are
+                // skipped so the remaining families still get saved.
+                if (fam.IsInPlace || !fam.IsEditable)
+                {
+                    continue;
+                }
+
+                // The same family passed twice would be written to the same file twice, and with
+                // overwrite false the second SaveAs throws. Each family is saved once.
+                if (!savedIds.Add(fam.Id))
                 {
                     continue;
                 }
@@ -302,10 +312,17 @@
                 // The file is already written by SaveAs; closing without saving discards the
                 // editing copy.
                 editDoc.Close(false);
-            }
-
-            // Counts the same non-in-place families the loop saved.
-            var results = $"{families.Count(x => !x.IsInPlace)} File(s) Saved: {cats}";
+
+                savedCount++;
+                if (!savedCats.Contains(category))
+                {
+                    savedCats.Add(category);
+                }
+            }
+
+            // Counts and names only the families the loop actually wrote.
+            var cats = string.Join(", ", savedCats);
+            var results = $"{savedCount} File(s) Saved: {cats}";
 
             return results;
         }
